Muting music or sound effects in the settings popup loses the player's level. Pressing the mute check box at 0.4 sets the volume to 0, and pressing it again jumps to full volume, so the slider has to be set again every time. Unmuting should bring back the level that was in use before, including when the slider itself was dragged down to 0. Full volume stays the result only when no earlier level is known. Both volumes should follow the same rules, and closing the popup should release every handler of the volume controls.

The two mute handlers, MusicButtonClicked and EffectButtonClicked, treat a volume as an on/off switch. Each reads the stored setting, writes 0 if it is positive and 1 otherwise, then pushes the result into the slider. Nothing keeps the level that was there a moment earlier, so the second press has only the constant 1 to fall back on. That is the whole cause of the problem: the information is overwritten at the moment of muting.

For a music volume of 0.4, the first press today stores 0 and the second stores 1. With the new behaviour the first press still stores 0, but notes 0.4 on the way, and the second press stores 0.4 and shows it on the slider. The sound effects volume goes through the same steps against SoundVolume.

The less obvious case is muting by dragging. MusicValueChange and EffectsValueChange store every value the slider reports, and set the check box down at 0 or below. Somebody who drags from 0.7 to the bottom ends at 0 with the check box down, exactly as if it had been pressed. Pressing it then gives 1 today. I want 0.7, because that is the last level the player actually settled on.

This decides where the level may be remembered. If I recorded every positive value that arrives through ValueChange, a drag from 0.7 to 0 could pass 0.3, 0.1 and 0.01, and unmuting would return something close to silence. So I record only settled levels: the stored volume when the popup is wired up, the value reported by ProgressEnd, and the stored volume at the moment mute is pressed. A ProgressEnd of 0 is ignored, so 0.7 survives that drag.

Reading the stored volume at the press also covers a drag that finishes without a usable ProgressEnd, for instance one that raises ProgressError. The setting already follows the slider, so pressing mute at that point captures whatever positive level is stored. The only loss is when such a drag is followed by another one straight to 0; then an older settled level comes back, which is still better than a jump to full.

I could add two float fields and patch both click handlers, but the rule now touches wiring, clicking, value changes and the end of a drag, and each already exists twice. Doubling the new part as well invites the two volumes to drift apart. A small private nested class, VolumeControl, that owns one volume's rule is a better fit: the screen holds one for music and one for effects, and the paired handlers go away.

VolumeControl reaches the setting through two delegates, one to read and one to write, because MusicVolume and SoundVolume are separate properties of the same settings object. This relies on both being float. The present handlers assign the slider's float straight to them, so that is most likely so, but it is worth confirming when it compiles.

The analytics handlers stay on the screen. They differ per slider and have nothing to do with what unmuting returns to, so TrackMusicValueEnd, TrackEffectValueEnd and their error counterparts keep their subscriptions to the same events. ProgressEnd simply gains a second listener that remembers the level. The tracked value is the one the event carries, so the order of the two listeners does not matter.

I create the two VolumeControl objects in the constructor rather than in InitializeControls. The slider and check box belong to a node, and attaching and detaching follow that node, but the remembered level belongs to the player. If the same screen object is created again with a fresh node, a volume muted earlier can still return to its old level. If a new screen object is made for each opening, which may be the case, a volume stored as 0 has no known earlier level and goes to 1, as it does now.

Surviving an application restart would need another stored value. I do not want to extend the saved settings for this, so the memory lives in the screen only. Starting the remembered level at 1 gives the fallback without a special flag: a volume of 0 at opening leaves it at 1, and the first press then produces full volume.

Seeding the sliders moves into Attach. It has to happen after the ValueChange handler is subscribed, as it does today, since that handler is what sets the check box for the initial volume if the slider raises the event on SetValues. The bounds passed to SetValues stay 0 and 1, and the value is still the stored one. Seeding now happens a little earlier in InitializeControls, ahead of the wiring of the other buttons, which does not depend on it.

Teardown also needs attention. The file's own opening comment admits that DeinitializeControls removes only most of the handlers, and for the volumes it takes off just the two ValueChange ones. The mute check boxes and the ProgressEnd and ProgressError subscriptions are left. Since VolumeControl outlives a node, I want Attach and Detach to mirror each other exactly, and the four tracking subscriptions to come off in the same place. The opening comment then has to say that the handlers are removed, not most of them.

The condition for the check box stays the same in substance. Today a value above 0 sets Down to false and anything else sets it to true; value <= 0 gives the same answer for every ordinary slider value. So 0.3 leaves the box up and 0 puts it down, whether the change comes from a drag or from the mute press updating the slider.

A test should pin a few sequences for each volume: 0.4, mute, unmute gives 0.4; a settled 0.7 dragged to 0 and then unmuted gives 0.7 even when small values were reported on the way; and a volume that opens at 0 unmutes to 1. It should also mute one volume and check that the other is untouched, and rebuild the controls on the same screen to see that a single press toggles once and that the old node's check box no longer changes the setting.

@@ -4,7 +4,8 @@
  * constructor takes the services, and the public Create overload supplies the connector, mail
  * sender, message texts and vibration manager before handing off to the inherited Create.
  * InitializeControls wires the handlers once the node exists, and DeinitializeControls removes
- * most of them. While a sharing sub-screen is open, it is kept in _panel, and update, draw and
+ * them again. Each volume has a VolumeControl that ties its slider, mute check box and setting
+ * together. While a sharing sub-screen is open, it is kept in _panel, and update, draw and
  * touch handling are routed through it. PrepareToShow switches the popup between its social and
  * non-social layouts, and it runs again after logout and sharing.
  */
@@ -56,8 +57,12 @@
         private ButtonNode _logOutBtn;
         private ButtonNode _supportBtn;
         private CheckBoxNode _vibrationCheckBox;
-        private CheckBoxNode _musicCheckBox;
-        private CheckBoxNode _effectCheckBox;
+        /// <summary>
+        /// Built once with the screen, not with the node, so the level to return to after a mute is
+        /// kept when the node is destroyed and created again.
+        /// </summary>
+        private readonly VolumeControl _musicVolume;
+        private readonly VolumeControl _effectVolume;
         private Node _settingsStates;
         private BitmapTextNode _version;
         private BitmapTextNode _userId;
@@ -102,6 +107,10 @@
             _silentCrashTracker = silentCrashTracker;
             _eventsFactory = eventsFactory;
             _uiExceptionHandlerFacade = uiExceptionHandlerFacade;
+            _musicVolume = new VolumeControl(
+                () => _appSettings.MusicVolume, volume => _appSettings.MusicVolume = volume);
+            _effectVolume = new VolumeControl(
+                () => _appSettings.SoundVolume, volume => _appSettings.SoundVolume = volume);
         }
 
         protected override Node CreateNode(MenuNodesFactory menuNodesFactory)
@@ -149,16 +158,13 @@
                 GetBounds(node.FindById<Node>("holderMus")));
             _progressEffect = new ProgressListener(node.FindById<ProgressBarNode>("progress_sound"),
                 GetBounds(node.FindById<Node>("holderSound")));
-            _musicCheckBox = node.FindById<CheckBoxNode>("musick_btn");
-            _effectCheckBox = node.FindById<CheckBoxNode>("sound_btn");
             _progressMusic.ProgressEnd += TrackMusicValueEnd;
             _progressMusic.ProgressError += TrackMusicValueError;
             _progressEffect.ProgressEnd += TrackEffectValueEnd;
             _progressEffect.ProgressError += TrackEffectValueError;
-            _progressMusic.ProgressNode.ValueChange += MusicValueChange;
-            _progressEffect.ProgressNode.ValueChange += EffectsValueChange;
-            _musicCheckBox.Clicked += MusicButtonClicked;
-            _effectCheckBox.Clicked += EffectButtonClicked;
+            // Attach also seeds the slider with the stored volume.
+            _musicVolume.Attach(_progressMusic, node.FindById<CheckBoxNode>("musick_btn"));
+            _effectVolume.Attach(_progressEffect, node.FindById<CheckBoxNode>("sound_btn"));
 
             _rateBtn.Clicked += RateBtnClicked;
             _shareBtn.Clicked += ShareBtnClicked;
@@ -172,10 +178,6 @@
             _policyButton = node.FindById<ButtonNode>("termsBtn");
             _policyButton.Clicked += OnPolicyClicked;
 
-            // Seeds each slider with the stored volume between the same 0 and 1 bounds that the
-            // mute toggles write.
-            _progressMusic.ProgressNode.Numeric.SetValues(0, _appSettings.MusicVolume, 1);
-            _progressEffect.ProgressNode.Numeric.SetValues(0, _appSettings.SoundVolume, 1);
             // Shows the saved notifications preference; the notifications click handler later
             // copies Down back into settings.
             _notificationsChb.Down = _appSettings.Notifications;
@@ -216,20 +218,68 @@
             _settingsInitiator = settingsInitiator;
         }
 
-        private void MusicButtonClicked()
-        {
-            // Acts as a mute toggle: any positive volume becomes 0 and 0 becomes 1. For example
-            // 0.4 goes to 0, and pressing again gives 1, not the earlier 0.4.
-            _appSettings.MusicVolume = _appSettings.MusicVolume > 0 ? 0 : 1;
-            // Pushes the new volume into the slider so the bar matches the stored setting.
-            _progressMusic.ProgressNode.Numeric.SetValues(0, _appSettings.MusicVolume, 1);
-        }
-
-        private void EffectButtonClicked()
-        {
-            // Same mute toggle as for music: a volume above 0 becomes 0, otherwise 1.
-            _appSettings.SoundVolume = _appSettings.SoundVolume > 0 ? 0 : 1;
-            _progressEffect.ProgressNode.Numeric.SetValues(0, _appSettings.SoundVolume, 1);
+        /// <summary>
+        /// Keeps one stored volume, its slider and its mute check box in step, and remembers the
+        /// level to go back to when the volume is unmuted.
+        /// </summary>
+        private sealed class VolumeControl
+        {
+            private readonly Func<float> _readVolume;
+            private readonly Action<float> _writeVolume;
+            private ProgressListener _progress;
+            private CheckBoxNode _muteCheckBox;
+            // Full volume until a positive level is known.
+            private float _audibleVolume = 1;
+
+            public VolumeControl(Func<float> readVolume, Action<float> writeVolume)
+            {
+                _readVolume = readVolume;
+                _writeVolume = writeVolume;
+            }
+
+            public void Attach(ProgressListener progress, CheckBoxNode muteCheckBox)
+            {
+                _progress = progress;
+                _muteCheckBox = muteCheckBox;
+                _progress.ProgressEnd += RememberAudible;
+                _progress.ProgressNode.ValueChange += VolumeChange;
+                _muteCheckBox.Clicked += ToggleMute;
+
+                RememberAudible(_readVolume());
+                _progress.ProgressNode.Numeric.SetValues(0, _readVolume(), 1);
+            }
+
+            public void Detach()
+            {
+                _progress.ProgressEnd -= RememberAudible;
+                _progress.ProgressNode.ValueChange -= VolumeChange;
+                _muteCheckBox.Clicked -= ToggleMute;
+            }
+
+            private void ToggleMute()
+            {
+                // For example 0.4 goes to 0, and pressing again gives 0.4 back.
+                var volume = _readVolume();
+                RememberAudible(volume);
+                _writeVolume(volume > 0 ? 0 : _audibleVolume);
+                // Pushes the new volume into the slider so the bar matches the stored setting.
+                _progress.ProgressNode.Numeric.SetValues(0, _readVolume(), 1);
+            }
+
+            private void VolumeChange(float value)
+            {
+                // The stored volume follows every slider move, not only the final value.
+                _writeVolume(value);
+                _muteCheckBox.Down = value <= 0;
+            }
+
+            private void RememberAudible(float volume)
+            {
+                // Only settled levels come here, not every slider move: a drag down to 0 passes
+                // through faint values that should not be restored.
+                if (volume > 0)
+                    _audibleVolume = volume;
+            }
         }
 
         /// <summary>
@@ -426,23 +476,6 @@
             ShowPopup(privacyPopup);
         }
 
-        private void MusicValueChange(float value)
-        {
-            // The stored volume follows every slider move, not only the final value.
-            _appSettings.MusicVolume = value;
-
-            // The mute check box reads Down at 0 or below: for example 0.3 gives Down false and 0
-            // gives Down true.
-            if (value > 0)
-            {
-                _musicCheckBox.Down = false;
-            }
-            else
-            {
-                _musicCheckBox.Down = true;
-            }
-        }
-
         /// <summary>
         /// Logs the slider's final value; float.ToString uses the current culture, so 0.5 may be
         /// sent as "0,5".
@@ -468,23 +501,6 @@
                         GenericEvent.EventValue.Failed
                         ).AddAdditionalParams(error)
                 );
-        }
-
-        private void EffectsValueChange(float value)
-        {
-            // Same rule as for music: the setting takes every value, and the mute check box goes
-            // down at 0 or below.
-            _appSettings.SoundVolume = value;
-
-            if (value > 0)
-            {
-
-                _effectCheckBox.Down = false;
-            }
-            else
-            {
-                _effectCheckBox.Down = true;
-            }
         }
 
         /// <summary>
@@ -528,8 +544,12 @@
             _notificationsChb.Clicked -= NotificationsChbClicked;
             _policyButton.Clicked -= OnPolicyClicked;
 
-            _progressMusic.ProgressNode.ValueChange -= MusicValueChange;
-            _progressEffect.ProgressNode.ValueChange -= EffectsValueChange;
+            _progressMusic.ProgressEnd -= TrackMusicValueEnd;
+            _progressMusic.ProgressError -= TrackMusicValueError;
+            _progressEffect.ProgressEnd -= TrackEffectValueEnd;
+            _progressEffect.ProgressError -= TrackEffectValueError;
+            _musicVolume.Detach();
+            _effectVolume.Detach();
         }
 
         private void NotificationsChbClicked()
